The product schema can say whether the server is searched ahead of the device, but it has no equivalent for the ERP source. ServerSearchPriority turns true when ERP comes first, yet setting it never moves ERP, and settings that carry only the boolean flags always put ERP last. Please add a readable and writable ErpSearchPriority, and accept an erpSearchPriority flag in settings without a searchOrder. Changing it must not alter whether the server comes before or after the device. ServerSearchPriority must keep its present results, existing settings must load as before, and the saved output must not change.

The search order is the single store behind the side flags and ServerSearchPriority, and it can hold Server, Erp and Device in any sequence. The flag layer on top of it is lopsided, though. ErpSide tells whether ERP takes part at all, but nothing tells whether it is consulted ahead of the device, and nothing lets a caller choose that without working on the order itself.

ServerSearchPriority looks as if it covers the case, but it covers only half. Its getter takes the earlier of Server and Erp and compares that with Device, so an order of [Erp, Device, Server] reports true although the server is last. Its setter compares only Server and Device. A caller who reads true cannot tell which source earned it, and a caller who wants ERP first has no flag to set.

The constructor has the same gap. When searchOrder is absent, the order is built from the boolean flags: the server may go ahead of the device if serverSearchPriority is true, while Erp is always added at the very end. With deviceSide and erpSide both true, the result is [Device, Erp], whatever serverSearchPriority says. There is no flag-only way to write [Erp, Device].

I add ErpSearchPriority as a view over the same order, with no field behind it. A separate boolean would need to be kept in step with the live collection, and the two would disagree as soon as somebody reorders the collection directly. Deriving the value keeps the one-storage rule that the header comment describes.

The question "is this source searched before the device" now matters for two properties, so I put it in one small private helper: the source must be present, and either the device is absent or the source has the lower index. ServerSearchPriority becomes that question asked of Server or of Erp. This is equivalent to the index juggling it does now. If neither is present, both forms give false. If the device is absent and at least one is present, both give true. Otherwise the smaller present index is below the device's index exactly when at least one of the two is.

For the setter, the obvious model is the single Swap that ServerSearchPriority uses. Copying it would be wrong here, because swapping two ends moves both of them past whatever stands in between. Take [Device, Server, Erp] and ask for ERP priority: one swap gives [Erp, Server, Device], and the server has silently jumped ahead of the device as well. A flag about ERP should not do that.

So the new setter checks whether Server stands strictly between the two. If it does, a second swap of Server and Device follows the first. The example then goes from [Device, Server, Erp] through [Erp, Server, Device] to [Erp, Device, Server]. The reverse works too: setting false on [Erp, Server, Device] passes through [Device, Server, Erp] and ends at [Server, Device, Erp], with the server still ahead of the device. When Server is absent its index is -1, which can never lie between two valid indexes, so one swap is enough.

I considered removing Erp and inserting it at the device's position, which reads more directly. Apart from Count, FromString and ToString, the lines here only rely on Add, AddIfNotExists, Remove, Clear, IndexOf, Contains and Swap, and whether the collection offers a typed insert still has to be checked. Two swaps need nothing new from it, and they keep the same collection object, which matters to anyone already holding a reference to it.

If ERP or the device is missing, the setter does nothing, in line with how ServerSearchPriority behaves when one of its two modes is absent. A priority flag should not bring a source into the search; that is the job of the side flags. As a consequence, an order holding only Erp reports true and still reports true after false is assigned, since there is no device to fall behind.

The two priority properties do influence each other's reported value, and I want the comments to admit it. Moving Erp ahead of the device makes ServerSearchPriority true even when the server stays last, because that is what its getter has always meant. In the other direction, the existing ServerSearchPriority setter turns [Device, Erp, Server] into [Server, Erp, Device], which flips the ERP flag to true. I leave that result alone, because callers may depend on it, and only add a remark beside it.

For flag-only settings, the constructor reads erpSearchPriority into a local that defaults to false, like its neighbours. In the mapping, Erp is added before Device when ERP, device and the new flag are all true, and the final Erp step becomes AddIfNotExists, since a duplicate add is rejected. With deviceSide, serverSide, erpSide and serverSearchPriority true and no ERP flag, the order stays [Server, Device, Erp]. With the new flag true as well it is [Server, Erp, Device], and with serverSearchPriority false it is [Erp, Device, Server]. Under the present lines the last two inputs give [Server, Device, Erp] and [Device, Server, Erp], because the attribute is simply ignored.

I do not write the new flag back. A non-empty order is already saved as searchOrder, which says where ERP stands, and an empty order has no ERP to place. An extra attribute would add nothing on reload and would alter saved files that other readers may expect in their present shape. A comment next to the written flags records that this is deliberate, so nobody takes it for an oversight.

Elsewhere in the program, the file-based exchanger asks for ErpSide and the server exchange helper asks whether SearchOrder contains Erp. Both are about membership, which the new setter never changes. I also declare the property after the existing public members instead of beside ServerSearchPriority, so their declaration order stays as it is in case some client binds to members by position.

Tests should go through all six orders of the three modes, assign both values, and check that ERP lands on the requested side, that the server's side of the device is unchanged, and that assigning the current value moves nothing. Orders lacking ERP, the device or the server need a case each. ServerSearchPriority should be compared against its present results for every subset and ordering. On the loading side, I would pin the flag combinations above, the case without the new attribute, and the case where searchOrder is present and the flag contradicts it: the order string must win. Saving should show no erpSearchPriority attribute.

@@ -1,12 +1,12 @@
 /*
  * Holds the warehouse data-exchange settings: field definitions, barcode templates, exchange
  * switches, update size limits and an ordered list of data search sources. The ordered
- * DataSearchModeCollection is the only storage behind the ServerSide, ErpSide, DeviceSide and
- * ServerSearchPriority properties, so setting any of those edits the search order, and editing
- * SearchOrder changes what they report. The schema/formatter constructor reads XML attributes,
- * then child nodes, then builds the search order from the "searchOrder" string or, when that is
- * absent, from the legacy boolean flags. WriteObjectData writes the order string together with the
- * flags derived from it.
+ * DataSearchModeCollection is the only storage behind the ServerSide, ErpSide, DeviceSide,
+ * ServerSearchPriority and ErpSearchPriority properties, so setting any of those edits the search
+ * order, and editing SearchOrder changes what they report. The schema/formatter constructor reads
+ * XML attributes, then child nodes, then builds the search order from the "searchOrder" string or,
+ * when that is absent, from the boolean flags. WriteObjectData writes the order string together
+ * with the flags derived from it, except for ErpSearchPriority, which is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -219,28 +219,11 @@
         {
             get
             {
-                // Reports whether the earlier of Server and Erp comes before Device; IndexOf gives
-                // -1 for an absent mode.
-                int serverindex = dataSearchOrder.IndexOf(DataSearchMode.Server);
-                int erpindex = dataSearchOrder.IndexOf(DataSearchMode.Erp);
-                //server && erp not set -> false
-                if ((serverindex < 0) && (erpindex < 0))
-                    return false;
-                // Reached only when at least one of Server and Erp is present, so with no Device
-                // the remote side wins outright.
-                int deviceindex = dataSearchOrder.IndexOf(DataSearchMode.Device);
-                //server && erp is set, device is not set -> true
-                if (deviceindex < 0)
-                    return true;
-
-                // A missing index is replaced by the other one so the minimum picks the present
-                // mode. Example [Erp, Device, Server]: server=2, erp=0, min=0, device=1, so 0 < 1
-                // gives true; for [Device, Server] erp becomes 1, min=1, device=0, giving false.
-                serverindex = serverindex < 0 ? erpindex : serverindex;
-                erpindex = erpindex < 0 ? serverindex : erpindex;
-                serverindex = serverindex < erpindex ? serverindex : erpindex;
-
-                return serverindex < deviceindex;
+                // Reports whether any remote source, Server or Erp, is searched before Device.
+                // Example [Erp, Device, Server] gives true because of Erp; [Device, Server] gives
+                // false. ErpSearchPriority answers the same question for Erp alone.
+                return IsSearchedBeforeDevice(DataSearchMode.Server)
+                    || IsSearchedBeforeDevice(DataSearchMode.Erp);
             }
             set
             {
@@ -248,6 +231,8 @@
                 // Server] with value true: 2 > 0, so Swap(Device, Server) gives [Server, Erp,
                 // Device]. If Server or Device is absent its IndexOf is -1; the comparison may
                 // still call Swap, but Swap returns early without changing anything.
+                // Erp keeps its own position, so Device may pass it: in the example above
+                // ErpSearchPriority turns from false to true.
                 if (value && dataSearchOrder.IndexOf(DataSearchMode.Server) > dataSearchOrder.IndexOf(DataSearchMode.Device))
                     dataSearchOrder.Swap(DataSearchMode.Device, DataSearchMode.Server);
                 else if (!value && dataSearchOrder.IndexOf(DataSearchMode.Server) < dataSearchOrder.IndexOf(DataSearchMode.Device))
@@ -295,6 +280,7 @@
             bool ServerSide = false;
             bool ErpSide = false;
             bool ServerSearchPriority = false;
+            bool ErpSearchPriority = false;
 
             // Unrecognized attribute names are ignored. Convert.ToBoolean and ToInt32 throw
             // FormatException on text they cannot parse, which aborts construction.
@@ -318,6 +304,8 @@
                     DeviceSide = Convert.ToBoolean(attributeValue, CultureInfo.InvariantCulture);
                 else if (propertyName == "serverSearchPriority")
                     ServerSearchPriority = Convert.ToBoolean(attributeValue, CultureInfo.InvariantCulture);
+                else if (propertyName == "erpSearchPriority")
+                    ErpSearchPriority = Convert.ToBoolean(attributeValue, CultureInfo.InvariantCulture);
                 else if (propertyName == "documentProductsSavingMode")
                 {
                     // On a failed parse the field keeps its default No; only a successful parse is
@@ -362,20 +350,26 @@
             }
             else //Then configuration initializes in most compatible (old) mode
             {
-                // Legacy mapping. With all four flags true: Server, Device, then
-                // AddIfNotExists(Server) does nothing, then Erp, giving [Server, Device, Erp];
-                // with ServerSearchPriority false the result is [Device, Server, Erp].
+                // Flag mapping. With all three sides set, the priorities decide what goes ahead
+                // of Device:
+                //   neither priority          -> [Device, Server, Erp]
+                //   ServerSearchPriority only -> [Server, Device, Erp]
+                //   ErpSearchPriority only    -> [Erp, Device, Server]
+                //   both priorities           -> [Server, Erp, Device]
+                // A source already placed before Device is skipped by AddIfNotExists below.
                 dataSearchOrder.Clear();
                 if (DeviceSide)
                 {
                     if (ServerSide && ServerSearchPriority)
                         dataSearchOrder.Add(DataSearchMode.Server);
+                    if (ErpSide && ErpSearchPriority)
+                        dataSearchOrder.Add(DataSearchMode.Erp);
                     dataSearchOrder.Add(DataSearchMode.Device);
                 }
                 if (ServerSide)
                     dataSearchOrder.AddIfNotExists(DataSearchMode.Server);
                 if (ErpSide)
-                    dataSearchOrder.Add(DataSearchMode.Erp);
+                    dataSearchOrder.AddIfNotExists(DataSearchMode.Erp);
             }
             // These names refer to the XML flag locals, not to the properties. Device becomes the
             // fallback only when nothing was added and no legacy flag was set. For example,
@@ -418,6 +412,9 @@
             formater.WriteAttribute(schema, "serverSide", this.ServerSide);
             formater.WriteAttribute(schema, "erpSide", this.ErpSide);
             formater.WriteAttribute(schema, "serverSearchPriority", this.ServerSearchPriority);
+            // ErpSearchPriority is deliberately not written: a non-empty order is saved as
+            // "searchOrder", which already tells where Erp stands, and an empty order has no Erp
+            // to place.
             formater.WriteAttribute(schema, "barcodeExtendedSearchMode", this.BarcodeExtendedSearchMode.ToString());
             formater.WriteAttribute(schema, "autoExchangeWhileInProcess", this.AutoExchangeWhileInProcess);
             formater.WriteAttribute(schema, "autoExchangeDeviceOnUpdate", this.autoExchangeDeviceOnUpdate);
@@ -432,5 +429,64 @@
                 formater.WriteNode(schema, "Fields", this.Fields);
         }
         #endregion
+
+        #region Erp search priority
+
+        // Declared after the older public members so that their declaration order stays the same.
+
+        /// <summary>
+        /// Easy of the availability check to find the priority search of the erp products list.
+        /// Setting it never changes whether the server is searched before or after the device.
+        /// </summary>
+        [Browsable(false)]
+        public bool ErpSearchPriority
+        {
+            get
+            {
+                // Unlike ServerSearchPriority, the position of Server plays no part here.
+                return IsSearchedBeforeDevice(DataSearchMode.Erp);
+            }
+            set
+            {
+                int erpindex = dataSearchOrder.IndexOf(DataSearchMode.Erp);
+                int deviceindex = dataSearchOrder.IndexOf(DataSearchMode.Device);
+                //erp or device is not set -> there is nothing to reorder
+                if ((erpindex < 0) || (deviceindex < 0))
+                    return;
+                //the requested order is already in place
+                if (value == (erpindex < deviceindex))
+                    return;
+
+                // An absent Server has index -1 and so is never between the two.
+                int serverindex = dataSearchOrder.IndexOf(DataSearchMode.Server);
+                bool serverbetween = serverindex > Math.Min(erpindex, deviceindex)
+                    && serverindex < Math.Max(erpindex, deviceindex);
+
+                // With Server in between, the first swap also carries Device past Server; the
+                // second one undoes that. Example [Device, Server, Erp] with value true:
+                // [Erp, Server, Device], then [Erp, Device, Server].
+                dataSearchOrder.Swap(DataSearchMode.Erp, DataSearchMode.Device);
+                if (serverbetween)
+                    dataSearchOrder.Swap(DataSearchMode.Server, DataSearchMode.Device);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is in the search order and Device is either absent or placed after
+        /// it. IndexOf gives -1 for an absent mode.
+        /// </summary>
+        private bool IsSearchedBeforeDevice(DataSearchMode mode)
+        {
+            int modeindex = dataSearchOrder.IndexOf(mode);
+            //mode is not set -> false
+            if (modeindex < 0)
+                return false;
+
+            int deviceindex = dataSearchOrder.IndexOf(DataSearchMode.Device);
+            //mode is set, device is not set -> true
+            return (deviceindex < 0) || (modeindex < deviceindex);
+        }
+
+        #endregion
     }
 }
